Notification buttons should be noticeable the moment they appear. Today all of them fade on one shared cycle, so a new mail, friend or private-chat button can show up almost transparent. A single very long frame can also leave the buttons invisible or stuck solid well past a normal fade.

A button that appears, including when the whole group is shown again, should start at full brightness and fade from there at the current pace, independently of the others. Showing an already visible button must not disturb its fade. A private-chat button going from solid to pulsing should start from solid. Long frames must not stall the fade.

The pulse today is one counter, m_timeCount, with one direction, m_flag, and one colour, m_color, whose alpha is the counter times 0.1. Every frame onUpdate moves the counter and writes that same colour to the mail and friend images, and to the private-chat image when it is not being held solid. Nothing in that path knows whether a button has just appeared.

The show methods confirm this. ShowFriendTip and ShowMailTip set their flag and activate the object, and ShowPrivateChatTip does the same inside its check for a missing button. None of them touches the counter. A button therefore appears at whatever brightness the cycle has reached. If the counter is at 0 when mail arrives, the mail button becomes active with alpha 0, and at 15 units per second it needs about a third of a second just to reach half brightness. For something whose whole purpose is to catch the eye, that is the wrong moment to be invisible.

The second weakness is in how the counter turns round. While rising, it adds dt times the speed whenever it is at or below 10, and only on a later frame, once it is above 10, does it flip m_flag. Falling mirrors this at 0. The comment there treats the overshoot as small, and for ordinary frames it is. The overshoot has no bound, though, because it grows with dt, and the whole excess has to be walked back at normal speed.

Take a falling counter at 5 and a frame of 2 seconds. The present lines compute 5 minus 30, so the counter lands on -25 and alpha becomes -2.5, which should draw as fully transparent. The next frame only flips the direction, and then the counter needs about 1.67 seconds to climb back to zero. In the other direction, a rising 9.9 becomes 39.9, and the buttons stay solid for about two seconds. If dt is Unity's capped frame time the overrun is probably smaller, but the stall has the same cause, and I would rather the arithmetic not depend on a cap elsewhere.

I want each button to own its place in the cycle. Resetting the shared counter whenever anything is shown would be the smaller change, but a friend request arriving while the mail button is half faded would make the mail button jump to full. Separate positions avoid that. The cost is that the buttons no longer breathe in step, which is a visible difference, and the request accepts it explicitly.

So I introduce a small private class, TipPulse, that holds an Image and a position. The position runs from 0 to 20 and wraps through Mathf.Repeat, and Mathf.PingPong folds it into a value between 0 and 10 that is divided by the peak to give alpha. No direction flag is needed, since the position alone says whether the fade is rising or falling. The speed stays at 15 units per second and the swing stays at 10, so a full cycle takes about 1.33 seconds. The present code takes a little longer because it spends a frame flipping at each end, which nobody will notice.

For the same long frame, a pulse at alpha 0.5 and falling has position 15. Adding 30 gives 45, which wraps to 5, and that is alpha 0.5 on the way up. The next frame carries on from there. The brightness may jump across a frame that long, which is unavoidable, but it always lands inside the normal swing and there is no excess to work off afterwards.

Restart puts the position at 10, the peak, and applies the colour immediately. Applying it straight away matters because a button can be activated after the frame's update has run, and it should not be drawn with a stale alpha in between. From there a step of 0.1 seconds moves the position to 11.5, which folds to 8.5 and gives alpha 0.85, so the first thing the player sees is a bright button beginning to fade.

The restart must happen only when the button was actually hidden. SetActive re-syncs each button from its flag, so a show method can run on a button that is already up, and callers may well repeat a show for a second message. If every call restarted the pulse, frequent calls would pin the button near full brightness. I put the activeSelf test in one helper, ShowButton, and route all three show methods through it. The helper skips the restart for a null object and still makes the same SetActiveExt call as before, so the mail and friend methods keep their present behaviour if they run before Init.

ShowPrivateChatTip keeps its own outer check, because there the check also protects PrivateMessageState from being set. Its comment says it is the only show method that checks for a missing button, which stops being accurate once the helper checks as well. I reword it to state the difference that remains, namely that this method leaves its flag alone.

Hiding and showing the whole root needs separate handling. A button's activeSelf does not change when its parent is switched off, so the helper cannot notice that the group has come back. In SetActive I record whether the root is about to go from inactive to active before toggling it, and restart all three pulses in that case. Restarting one whose button is hidden does no harm. Calling SetActive with true on a root that is already active restarts nothing.

The private-chat button has one more transition. While PrivateMessageState is true and TmpPrivateStage is false it is drawn solid with its tip hidden; otherwise it joins the shared pulse. Today that switch can drop it from alpha 1 to, say, 0.2 in one frame if the counter happens to be at 2. Calling Restart on every solid frame gives the same white at full alpha and also holds the position at the peak, so when pulsing begins the fade leaves from solid. The condition and the tip toggling stay as they are.

With the state moved into the new class, m_color, m_flag, m_speed and m_timeCount have no remaining purpose, and their setup in Init goes with them. The Image fields stay, since the sprite assignment uses them, and Init builds one pulse from each right after they are cached. The public methods keep their names and signatures.

A test should show the mail button, step until it is partly faded, then show the friend button and check that the friend image is at alpha 1 while the mail image has not moved. It should repeat the mail show and confirm that its alpha is unchanged, then toggle the root off and on and expect full brightness. A 2 second step from any position should leave alpha between 0 and 1 and still moving on the next step. Last, switching TmpPrivateStage to true after a solid frame should give an alpha just under 1 on the next 0.02 second step, about 0.97.

@@ -25,7 +25,12 @@
     private Image m_btnMailCP;
     private Image m_btnFriendCP;
     private Image m_btnPrivateChatCP;
-    private Color m_color;
+    /// <summary>
+    /// Each button fades on its own, so showing one does not disturb the others.
+    /// </summary>
+    private TipPulse m_mailPulse;
+    private TipPulse m_friendPulse;
+    private TipPulse m_privateChatPulse;
     /// <summary>
     /// Reused if the root already carries one, otherwise added. Its onUpdate drives the pulse.
     /// </summary>
@@ -36,24 +41,51 @@
     /// 2 is toggled each frame.
     /// </summary>
     private Dictionary<int, GameObject> m_tipsObj;
-    /// <summary>
-    /// True while the pulse counter rises, false while it falls.
-    /// </summary>
-    private bool m_flag;
-    /// <summary>
-    /// Counter units per second. The counter swings between about 0 and 10.
-    /// </summary>
-    private float m_speed;
-    private float m_timeCount;
+
+    /// <summary>
+    /// Fade of one button image. The position runs from 0 to 20 and wraps: alpha rises to 1 at
+    /// position 10, then falls back to 0.
+    /// </summary>
+    private class TipPulse
+    {
+        private const float Peak = 10;
+        // Position units per second.
+        private const float Speed = 15;
+
+        private Image m_image;
+        private float m_position = Peak;
+
+        public TipPulse(Image image)
+        {
+            m_image = image;
+        }
+
+        /// <summary>
+        /// Goes to full brightness at once. The next steps fade out from there.
+        /// </summary>
+        public void Restart()
+        {
+            m_position = Peak;
+            Apply();
+        }
+
+        public void Step(float dt)
+        {
+            // Wrapping keeps the position in range even after a very long frame.
+            m_position = Mathf.Repeat(m_position + dt * Speed, Peak * 2);
+            Apply();
+        }
+
+        private void Apply()
+        {
+            m_image.color = new Color(1, 1, 1, Mathf.PingPong(m_position, Peak) / Peak);
+        }
+    }
 
     public void Init(GameObject root)
     {
         m_Root = root;
 
-        m_flag = true;
-        m_speed = 15;
-        // White with zero alpha. Only the alpha changes after this.
-        m_color = new Color(1, 1, 1, 0);
         m_tipsObj = new Dictionary<int, GameObject>();
 
         m_RootTrans = m_Root.GetComponent<RectTransform>();
@@ -73,6 +105,9 @@
         m_btnMailCP = m_btnMailObj.transform.GetComponent<Image>();
         m_btnFriendCP = m_btnFriendObj.transform.GetComponent<Image>();
         m_btnPrivateChatCP = m_btnPrivateChatObj.transform.GetComponent<Image>();
+        m_mailPulse = new TipPulse(m_btnMailCP);
+        m_friendPulse = new TipPulse(m_btnFriendCP);
+        m_privateChatPulse = new TipPulse(m_btnPrivateChatCP);
 
         SpriteManager.GetInstance().SetCachedImage(m_btnMailCP, "mail50");
         SpriteManager.GetInstance().SetCachedImage(m_btnFriendCP, "friend50");
@@ -89,43 +124,17 @@
 
     private void onUpdate(float dt)
     {
-        // Triangle wave: at speed 15 the counter climbs from 0 past 10 in about 0.67 s, then falls
-        // back just as long. The direction flips one frame after a bound is crossed, so the
-        // counter can overshoot; for example, 9.9 plus a step of 0.3 gives 10.2.
-        if (m_flag)
-        {
-            if (m_timeCount <= 10)
-            {
-                m_timeCount += dt * m_speed;
-            }
-            else if (m_timeCount > 10)
-            {
-                m_flag = false;
-            }
-        }
-        else
-        {
-            if (m_timeCount >= 0)
-            {
-                m_timeCount -= dt * m_speed;
-            }
-            else if (m_timeCount < 0)
-            {
-                m_flag = true;
-            }
-        }
-
-        // Maps the counter to alpha 0 to 1, so a counter of 5 gives 0.5. The mail and friend
-        // buttons always pulse.
-        m_color.a = m_timeCount * 0.1f;
-        m_btnMailCP.color = m_color;
-        m_btnFriendCP.color = m_color;
+        // The mail and friend buttons always pulse.
+        m_mailPulse.Step(dt);
+        m_friendPulse.Step(dt);
         // While a private message is pending and TmpPrivateStage is false, the button is solid and
         // its tip hidden. Otherwise it pulses and shows the tip. The activeSelf checks avoid
         // toggling the tip on every frame.
         if (DataEntry.messageTipModel.PrivateMessageState && !DataEntry.messageTipModel.TmpPrivateStage)
         {
-            m_btnPrivateChatCP.color = new Color(1, 1, 1, 1);
+            // Restarting on every frame holds full brightness, so a later pulse fades out from
+            // solid.
+            m_privateChatPulse.Restart();
 
             if (m_tipsObj[2].activeSelf)
             {
@@ -134,7 +143,7 @@
         }
         else
         {
-            m_btnPrivateChatCP.color = m_color;
+            m_privateChatPulse.Step(dt);
             if (m_tipsObj[2].activeSelf == false)
             {
                 m_tipsObj[2].SetActiveExt(true);
@@ -143,26 +152,37 @@
 
     }
 
+    private void ShowButton(GameObject btnObj, TipPulse pulse)
+    {
+        // Only a hidden button starts its pulse over. Showing a visible one again, as SetActive
+        // does, leaves its fade alone.
+        if (btnObj != null && !btnObj.activeSelf)
+        {
+            pulse.Restart();
+        }
+        btnObj.SetActiveExt(true);
+    }
+
     public void ShowFriendTip()
     {
         DataEntry.messageTipModel.FriendMessageState = true;
-        m_btnFriendObj.SetActiveExt(true);
+        ShowButton(m_btnFriendObj, m_friendPulse);
     }
 
     public void ShowMailTip()
     {
         DataEntry.messageTipModel.MailMessageState = true;
-        m_btnMailObj.SetActiveExt(true);
+        ShowButton(m_btnMailObj, m_mailPulse);
     }
 
     public void ShowPrivateChatTip()
     {
-        // This is the only show method that checks for a missing button. It does nothing if Init
-        // has not cached one.
+        // Unlike the other show methods, this leaves its flag alone if Init has not cached the
+        // button.
         if (m_btnPrivateChatObj != null)
         {
             DataEntry.messageTipModel.PrivateMessageState = true;
-            m_btnPrivateChatObj.SetActiveExt(true);
+            ShowButton(m_btnPrivateChatObj, m_privateChatPulse);
         }
     }
 
@@ -189,7 +209,16 @@
     {
         if (m_Root != null)
         {
+            // The buttons stay active themselves while the root is hidden, so their pulses are
+            // restarted here when the root comes back.
+            bool reappears = flag && !m_Root.activeSelf;
             m_Root.SetActiveExt(flag);
+            if (reappears)
+            {
+                m_mailPulse.Restart();
+                m_friendPulse.Restart();
+                m_privateChatPulse.Restart();
+            }
             // After toggling the root, each button is re-synced from its flag. The show and hide
             // calls write back the same flag value.
             if (DataEntry.messageTipModel.MailMessageState == true)
